While a player drags to aim, nothing can tell the interface whether letting go now would launch the attack or just drop the hero back to idle. The only way to learn it is to release. Let callers ask this during a drag, without side effects, and make the answer always match what releasing really does, so players can be shown when a drag is too short.

Run decides what a release means. It returns false when there is no active actor, requires that actor to be in EAS_Idle or EAS_Aim, and then, unless bImmediate is set, compares vDir.sqrMagnitude with NGlobal.ParameterInfo.MinScreenDistance. Both outcomes of that comparison act at once: either the hero gets PrepareAttack, or the actor is put back to EAS_Idle. The rule is sound, but it exists only inside a method that changes state, so an arrow or hint that wants to reflect it mid-drag has nothing harmless to call.

A caller could repeat the comparison against MinScreenDistance, but that is easy to get wrong. The setting is compared with a squared length despite its name, and the actor's state matters as well. I prefer a public query, WillAttack, on the phase manager, with the two conditions moved into small private helpers that Run uses too. With one copy of each condition, the preview and the real release cannot drift apart. I also considered a flag refreshed on every aim, but it would go stale when the active actor changes or leaves the idle and aiming states, and would need resetting in several spots. Computing the answer on demand avoids that.

Take a MinScreenDistance of 20 and an idle hero. Today Run with (3, 4) has a squared length of 25 and prepares the attack, while (2, 4) gives exactly 20, which is not greater, so the hero goes to idle and the result is false. Run gives the same results afterwards, and WillAttack reports true for the first drag and false for the second while leaving the hero untouched. With no active actor, or one in any other state, WillAttack is false for both drags, just as Run returns false.

Direction handling needs some care. WillAttack takes the direction as the player drags it and passes it through ProcessDir, so it expects the same input as Attack. The flip probably does not alter the length, but going through the same step means the answer does not rest on that assumption. The bImmediate path stays outside the query, because it skips the length check and is not a player's release. Run still checks the actor first and the distance second, and its signature is unchanged, so existing calls behave as they do now. The manager is reached through the static NGlobal.MPhase, which the Lua wrapper can also assign; if scripts want the new query, their binding probably has to be regenerated.

A test should pin the boundary: a drag whose squared length equals the setting is refused, and one just above it is accepted. It should also cover a missing active actor and one in a state other than idle or aiming, check that asking repeatedly leaves CurState unchanged, and confirm that Run returns the same answer as the query for the same drag. An immediate Run with a zero direction should still start an attack even though the query says false for it.

@@ -487,6 +487,31 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Tells whether releasing the drag now would start an attack, without touching the actor.
+    /// Pass the same unprocessed direction that Attack takes; the defence-side flip is applied
+    /// here as well.
+    /// </summary>
+    public bool WillAttack(Vector2 vDir)
+    {
+        return IsActiveActorReady() && IsAttackDrag(ProcessDir(vDir));
+    }
+
+    // Only an idle or aiming active actor can start an attack.
+    bool IsActiveActorReady()
+    {
+        return m_pActiveActor != null
+            && (m_pActiveActor.CurState == EActorState.EAS_Idle
+             || m_pActiveActor.CurState == EActorState.EAS_Aim);
+    }
+
+    // Compares the squared length with MinScreenDistance. (3, 4) has a sqrMagnitude of 25, so it
+    // counts as an attack with a setting of 20, while (2, 4) gives exactly 20 and does not.
+    bool IsAttackDrag(Vector2 vDir)
+    {
+        return vDir.sqrMagnitude > NGlobal.ParameterInfo.MinScreenDistance;
+    }
+
     public void Dir(Vector2 vDir)
     {
         if (m_pActiveActor == null)
@@ -509,19 +534,13 @@
     
     public bool Run(Vector2 vDir, bool bImmediate = false)
     {
-        if (m_pActiveActor == null)
-        {
-            return false;
-        }
-        if (m_pActiveActor.CurState == EActorState.EAS_Idle
-         || m_pActiveActor.CurState == EActorState.EAS_Aim)
+        if (IsActiveActorReady())
         {
             if(bImmediate == false)
             {
-                // Compares the squared length with MinScreenDistance. (3, 4) has a sqrMagnitude of
-                // 25, so with a setting of 20 the hero prepares the attack, while a shorter drag
-                // returns the actor to idle and reports false.
-                if (vDir.sqrMagnitude > NGlobal.ParameterInfo.MinScreenDistance)
+                // A long enough drag makes the hero prepare the attack, while a shorter one
+                // returns the actor to idle and reports false. WillAttack previews this choice.
+                if (IsAttackDrag(vDir))
                 {
                     NActorHero pActorHero = m_pActiveActor as NActorHero;
                     pActorHero.PrepareAttack(vDir);
